When two language files list the same city, or two languages point at the same level file, Register hands the same Maps and Levels prefab keys to the host a second time. The comment above the loop admits this. Depending on how the host treats a repeated key, startup either fails or a later file quietly replaces an earlier map.

Each map and level key should be registered exactly once. When files overlap, the first language that lists a key should win. A level file shared by several languages should be read only once, and registration should not depend on how the host handles duplicates.

Register walks every entry in the languages data, reads the level file named by that entry's LevelJsonName, and registers a Maps prefab for every city in it. It also registers a Levels prefab for every mission of every group in that city. Nothing records which keys have already gone to the host.

So if two languages name the same level file, that file is parsed twice and every one of its keys is registered twice. If two different level files share a city, that city's Maps key and all its Levels keys are registered twice. The Maps key repeats when the name matches, and the Levels keys repeat whenever the ids match. The comment above the loop states this outright, so it is a known weakness rather than a guess.

What RegisterPrefab does with a key it already holds still has to be checked. It probably either throws, the way a dictionary Add would, or silently replaces the earlier builder. Throwing would break Game's call to Register at startup. Replacing is quieter but not harmless for maps. The Maps closure captures the city element from whichever file registered last, so the map builds from the later language's groups. A Levels key is less affected, because its builder depends only on the path string. Either way, the order of the languages data should not decide this.

Two fixes suggest themselves. I could make the last file win on purpose by letting each registration overwrite, but that only works if the host replaces quietly, and it leans on host behaviour I do not control. I prefer to skip what is already registered. Register keeps one set of keys for the Maps and Levels prefabs and calls RegisterPrefab only when the key is new to that set. First-wins fits the natural reading: the first language entry is probably the default, so its city data should be the data the map is built from. The set needs System.Collections.Generic, which the file does not import yet.

Separately, I collapse the level file names with Distinct before reading them. This uses LINQ, which the file already uses. Distinct keeps the first occurrence in order, so the first-wins rule is unchanged. A file that two languages share is then parsed once instead of once per language. Without this, a shared file would still be read twice, with every key skipped on the second pass. Using a Select plus Distinct in the loop header also keeps the nested foreach layout and its indentation as it is.

Here are two examples. Suppose two languages both name the file "levels", and it holds a city with Id 0 named "Harbor" with group 0 and missions 0 and 1. Today the file is read twice, and Maps/Harbor, Levels/0/0/0 and Levels/0/0/1 each reach RegisterPrefab twice. After the fix, "levels" is read once and each key reaches it once. Now suppose the files are "levels_a" and "levels_b", and both list city 0 "Harbor". Today Maps/Harbor is registered from levels_a and again from levels_b. After the fix it is registered once, and its builder keeps levels_a's city element. If levels_b instead spells the city "Harbour", Maps/Harbour is a new key and is still registered, while its Levels keys, already taken, are skipped. That is harmless, since Level only takes the path.

Other edge cases stay as they are. A city whose key appears only once is registered exactly as before. The Levels/0/0/1 path that Level treats differently still gets its own prefab. The weapon, popup, citizen and scene registrations are untouched. I update the loop comment, which currently describes the duplicate registration, and extend the level-key comment to say repeats are skipped.

A test should register everything against a host that counts RegisterPrefab calls per key. With two languages pointing at the same file, and again with two files sharing a city, the test should check three things. Every key is passed exactly once. Building Maps/<Name> yields the group buttons of the first file's city. Levels/0/0/1 is still present.

@@ -4,6 +4,7 @@
  * art. Prefabs for maps, levels and weapon models follow the data files in Resources.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -124,22 +125,28 @@
             var name = weapon.GetProperty("Name").GetString();
             EngineHost.RegisterPrefab("WeaponScreenWeapons/" + name, () => WeaponModel(name));
         }
-        // Each language names its own level file through LevelJsonName. Cities from every language
-        // file are registered, so a city listed in two files passes the same Maps and Levels keys
-        // a second time.
-        foreach (var language in Data("languages").GetProperty("Languages").EnumerateArray())
-            foreach (var city in Data(language.GetProperty("LevelJsonName").GetString()).GetProperty("Cities").EnumerateArray())
+        // Each language names its own level file through LevelJsonName. A file named by several
+        // languages is read once, and each Maps and Levels key is registered only by the first
+        // file, in language order, that lists it; a city repeated in a later file is skipped, so
+        // its map keeps the first file's city element.
+        var registered = new HashSet<string>();
+        foreach (var file in Data("languages").GetProperty("Languages").EnumerateArray()
+            .Select(language => language.GetProperty("LevelJsonName").GetString()).Distinct())
+            foreach (var city in Data(file).GetProperty("Cities").EnumerateArray())
             {
                 int cityId = city.GetProperty("Id").GetInt32();
-                EngineHost.RegisterPrefab("Maps/" + city.GetProperty("Name").GetString(), () => Map(city));
+                var mapKey = "Maps/" + city.GetProperty("Name").GetString();
+                if (registered.Add(mapKey)) EngineHost.RegisterPrefab(mapKey, () => Map(city));
                 foreach (var group in city.GetProperty("MissionGroups").EnumerateArray())
                     foreach (var mission in group.GetProperty("Missions").EnumerateArray())
                     {
                         // A level key joins the city, group and mission ids. For example, city 0,
                         // group 0, mission 1 gives Levels/0/0/1, the one path that Level treats
-                        // differently.
+                        // differently. A level key that an earlier file already registered is
+                        // skipped.
                         var path = cityId + "/" + group.GetProperty("Id").GetInt32() + "/" + mission.GetProperty("Id").GetInt32();
-                        EngineHost.RegisterPrefab("Levels/" + path, () => Level(path));
+                        var levelKey = "Levels/" + path;
+                        if (registered.Add(levelKey)) EngineHost.RegisterPrefab(levelKey, () => Level(path));
                     }
             }
     }
